The display selector in the print preview spells out the same page arrangements twice. The five fixed choices (1, 2, 3, 4 and 6 pages) and the "Alle Seiten" choice, which fits the grid to the pages counted in the last render, each carry their own copy of the columns and rows for those counts. If one copy is adjusted, the other can drift, and the fixed entries can end up showing a different grid from "all pages" for the same number of pages. Each page count should map to a grid in exactly one place. Every choice must keep producing the grid it produces now.

Today `displayComboBox_SelectedIndexChanged` is one large switch on the selected index. Indexes 0 to 4 each set `printPreviewControl.Columns` and `Rows` directly. Index 5 opens a second switch on `iPages`, and that switch sets the same kinds of pairs again for 0 through 6 pages. Above six pages it uses a default branch with four columns and the rows rounded up.

When I set the two switches side by side, the fixed entries turn out to be special cases of the page-count switch. Index 0 writes 1 by 1, which is what the inner switch gives for one page. Index 1 writes 2 by 1, the grid for two pages. Index 2 writes 3 by 1, the grid for three. Index 3 writes 2 by 2, the grid for four. Index 4 writes 3 by 2, the grid for six. The existing summary already says this: indexes 0 to 4 give 1, 2, 3, 4 and 6 pages.

So the outer switch is really a lookup from index to page count, followed by the same count-to-grid rule that the inner switch spells out a second time. That duplication is the weakness. The grid for four pages lives in two places, as do the grids for one, two, three and six pages. Someone who decides that four pages look better as 4 by 1 would have to find and change both copies. Otherwise "4 Seiten" and "Alle Seiten" with four counted pages would disagree.

The inner switch also repeats itself. Case 5 and case 6 carry identical bodies, and a comment exists only to say so. Cases 1 to 3 follow the simple pattern of n columns in one row. Case 0 duplicates case 1 by falling through.

I want the count-to-grid rule written once, as a method that takes a page count and sets both properties. The handler then only has to decide which count to pass. For the five fixed entries that count comes from a small static table, `DisplayPageCounts`, holding 1, 2, 3, 4 and 6 in the order of the combo's items. For the entry right after the table ends, which is index 5 ("Alle Seiten"), the count is `iPages`. I call the new method `SetPreviewGrid`.

I considered the other route the code suggests: keep the outer switch and have cases 0 to 4 pass literal counts to the helper. That still leaves five near-identical case blocks whose only difference is a number. A table says the same thing in one line and reads like the combo's item list.

I also considered storing whole column and row pairs per index. That would keep the fixed entries as a second source of grids, which is exactly what I want to end. Mapping index to page count is the right level, because the shared rule then decides the layout for both kinds of entry.

Inside `SetPreviewGrid` the rule collapses into four ranges. Up to three pages give that many columns in one row. A count of 0 still gets one column, so I use `Math.Max(iPageCount, 1)`; that matches today's fall-through from case 0 to case 1, and `System` is already imported. Four pages give 2 by 2. Five and six pages give 3 by 2. Above six pages, the method uses four columns and rounds the rows up with the same divide-then-increment-on-remainder logic the default branch uses now. I keep the worked example of nine pages in that branch's comment, because it documents the rounding. I write `Columns` before `Rows`, as every branch does today, so the order in which the control sees the two assignments does not change.

Some example values confirm nothing changes. Take index 4 today: the case sets Columns 3 and Rows 2. In the new code the table gives 6, and 6 falls into the five-to-six range, so it is 3 by 2 again. Take index 5 with `iPages` at 9 today: the default branch sets Columns 4, computes 9 / 4 = 2, sees the remainder 1 and raises that to 3 rows. In the new code 9 is above six, so it gets 4 columns, 9 / 4 = 2 and the remainder bumps that to 3, which is identical. Take index 5 before any render has ended, when `iPages` is 0: today case 0 falls through to 1 by 1, and the new code gives Math.Max(0, 1) = 1 column and 1 row. Five pages give 3 by 2 both before and after.

There are edge cases in the selected index too. `SelectedIndex` can be -1, for example when the edit value does not match an item. Today no case matches and nothing happens. The new handler guards the table lookup with `index >= 0 && index < DisplayPageCounts.Length`, and the "all pages" branch only fires for `index == DisplayPageCounts.Length`, which is 5. A -1, or any index past 5, therefore still leaves the grid alone.

`iPages` is only ever reset to 0 or incremented, so a negative count cannot reach the helper from this form. If one did, the first range and `Math.Max` would still yield a valid 1 by 1 grid rather than a negative row count.

The helper goes in its own small region just before Dispose, rather than inside the event handling region. It is not an event handler; it only shapes the preview control. The table goes next to `iPages` with a summary that ties it to the combo's item order, so anyone who reorders or adds items sees that the table has to follow. The existing summary on `displayComboBox_SelectedIndexChanged` stays correct as it is: indexes 0 to 4 still give 1, 2, 3, 4 and 6 pages, and index 5 still fits the grid to `iPages`.

Nothing outside the form's private members changes. The constructor taking a `BMVariant`, the `Document` property and the type itself all stay as they are. The code that creates the form with the variant and later disposes it, and the test that checks a form's type against `PrintPreview`, keep working unchanged. The other handlers are untouched: zoom, starting page, layout combo and the single-page checkbox. So are the three document event handlers that maintain `iPages`. As today, choosing "Alle Seiten" uses the count from the last finished render and does not refresh itself when a later render ends; I am deliberately not changing that.

A test should pin down the mapping rather than the implementation. Select each of the six display indexes with `iPages` set to a range of values, at least 0, 1, 2, 3, 4, 5, 6, 7, 8 and 9. Then assert the resulting `Columns` and `Rows` of the preview control: 1 by 1 for 0 and 1, 2 by 1, 3 by 1, 2 by 2, 3 by 2 for five and six, 4 by 2 for seven and eight, and 4 by 3 for nine. It should also check that each fixed index gives the same grid as "Alle Seiten" with the matching page count, since that agreement is the point of the change. A selected index of -1 should leave a previously set grid untouched.

@@ -31,6 +31,12 @@
 		/// until the first render has ended.
 		/// </summary>
 		int iPages;
+
+		/// <summary>
+		/// Number of pages shown for each fixed entry of displayComboBox, in the order of its items;
+		/// the entry after the last one ("Alle Seiten") uses iPages instead.
+		/// </summary>
+		private static readonly int[] DisplayPageCounts = new int[] { 1, 2, 3, 4, 6 };
 		#region >> classmembers
 
 		// Private Data Members
@@ -133,74 +139,15 @@
 		/// </summary>
 		private void displayComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			switch (displayComboBox.SelectedIndex)
-			{
-				case 0:
-					printPreviewControl.Columns = 1;
-					printPreviewControl.Rows    = 1;
-					break;
-				case 1:
-					printPreviewControl.Columns = 2;
-					printPreviewControl.Rows    = 1;
-					break;
-				case 2:
-					printPreviewControl.Columns = 3;
-					printPreviewControl.Rows    = 1;
-					break;
-				case 3:
-					printPreviewControl.Columns = 2;
-					printPreviewControl.Rows    = 2;
-					break;
-				case 4:
-					printPreviewControl.Columns = 3;
-					printPreviewControl.Rows    = 2;
-					break;
-				case 5:
-					//
-					// Choose the page arrangement from the number of printed pages
-					//
-					switch (iPages)
-					{
-						// Before any render has ended, iPages is 0 and the grid is one page.
-						case 0:
-						case 1:
-							printPreviewControl.Columns = 1;
-							printPreviewControl.Rows    = 1;
-							break;
-						case 2:
-							printPreviewControl.Columns = 2;
-							printPreviewControl.Rows    = 1;
-							break;
-						case 3:
-							printPreviewControl.Columns = 3;
-							printPreviewControl.Rows    = 1;
-							break;
-						case 4:
-							printPreviewControl.Columns = 2;
-							printPreviewControl.Rows    = 2;
-							break;
-						case 5:
-							printPreviewControl.Columns = 3;
-							printPreviewControl.Rows    = 2;
-							break;
-						// Six pages fit the same 3 by 2 grid as five.
-						case 6:
-							printPreviewControl.Columns = 3;
-							printPreviewControl.Rows    = 2;
-							break;
-						// Above six pages, four columns are used and the rows are rounded up; 9
-						// pages give 9 / 4 = 2 rows with remainder 1, so 3 rows.
-						default:
-							printPreviewControl.Columns = 4;
-							int rows = iPages / 4;
-							if (iPages % 4 > 0)
-							{
-								rows ++;
-							}
-							printPreviewControl.Rows = rows;
-							break;
-					}
-					break;
+			int index = displayComboBox.SelectedIndex;
+			if (index >= 0 && index < DisplayPageCounts.Length)
+			{
+				SetPreviewGrid(DisplayPageCounts[index]);
+			}
+			else if (index == DisplayPageCounts.Length)
+			{
+				// "Alle Seiten": choose the page arrangement from the number of printed pages.
+				SetPreviewGrid(iPages);
 			}
 		}
 
@@ -316,6 +263,47 @@
 		private void printButton_Click(object sender, System.EventArgs e)
 		{
 			m_oPrintManager.Print();
+		}
+		#endregion
+
+		#region >> preview grid
+
+		/// <summary>
+		/// Arranges the preview for the given number of pages: up to three pages in one row, four
+		/// pages as 2 by 2, five and six pages as 3 by 2, and above six pages four columns with the
+		/// rows rounded up. A count of 0, as before any render has ended, gives one page.
+		/// </summary>
+		private void SetPreviewGrid(int iPageCount)
+		{
+			int columns;
+			int rows;
+			if (iPageCount <= 3)
+			{
+				columns = Math.Max(iPageCount, 1);
+				rows    = 1;
+			}
+			else if (iPageCount == 4)
+			{
+				columns = 2;
+				rows    = 2;
+			}
+			else if (iPageCount <= 6)
+			{
+				columns = 3;
+				rows    = 2;
+			}
+			else
+			{
+				// 9 pages give 9 / 4 = 2 rows with remainder 1, so 3 rows.
+				columns = 4;
+				rows    = iPageCount / 4;
+				if (iPageCount % 4 > 0)
+				{
+					rows ++;
+				}
+			}
+			printPreviewControl.Columns = columns;
+			printPreviewControl.Rows    = rows;
 		}
 		#endregion
 
